The external viewer tests cover only two paths: a viewer with no install folder at all, and one open, restart and reopen sequence with plain folder names. Several situations the program meets are not covered. The install folder may exist while the executable is missing. Close may be called when nothing is running, or twice. The same folder may be reopened after a close. Folder names may contain characters that need care on a command line. Each of these should be pinned down with the stand-in viewer, so that a change to how the viewer is started or stopped cannot slip through unnoticed.

The test class builds a temporary folder for each test and deletes it in Dispose. It configures a ConfiguredDomain whose ObnevanVisionDesktopExePath setting points at a path inside that folder, and drives an ObnevanVisionDesktopInteractor through the ViewerJobs wrapper. The wrapper turns the result of Open into its enum name ("NotInstalled", "Started", "AlreadyRunning") and turns Close into the fixed text "closed". Because ViewerJobs is a MarshalByRefObject, one interactor stays in the configured domain across the calls of a test, as the program keeps it.

Today there are two facts. ViewerThatIsNotInstalledIsNotStarted points the setting at folder/not-installed/ViewerStandIn.exe, where neither the directory nor the file exists, and expects "NotInstalled". ViewerImportsTheFolderAndIsRestartedWhenAlreadyRunning copies the stand-in executable into folder/viewer. It then opens "Project A", confirms that one line appears in opened-folders.txt next to the executable, gets "AlreadyRunning" for "Project B", closes, reopens with "Project B", and expects both lines. The stand-in probably appends its argument to that file, which is what the test relies on.

Several things are left open. In the not-installed case the directory is missing as well as the file. A check that only looks at whether the directory exists would pass this test, even though a half-removed install, a folder without its executable, is the more likely real case. I want both shapes to report "NotInstalled". Turning the fact into a theory over a bool that decides whether folder/not-installed is created keeps the existing case unchanged as the false row and adds the true row. The assertion and its comment stay as they are. The only new step is creating the directory first.

The second gap is Close. The existing finally block already calls viewer.Close() after a sequence that may have closed the viewer before. That shows the program expects Close to be safe when no viewer is running, but no test states it. If CloseAsync started throwing when there is no process, the failure would show up as a confusing exception in a finally block rather than as a clear assertion. I want a test that calls Close before anything was opened, calls it twice in a row after a run, and checks each time that it yields "closed".

The third gap is reopening the same folder. The existing test reopens with a different folder, so it would not notice if the interactor refused, or skipped, a folder it had already seen. Putting this in the same test as the repeated Close keeps the sequence short. Close, Open "Project A" and expect "Started" with the line list { project }, Close twice, Open "Project A" again and expect "Started" with { project, project }. The second WaitForLines call waits for 2 lines, so one missing import fails the comparison.

The fourth gap is folder names. The only names used are "Project A" and "Project B", whose sole difficulty is a single space. If the interactor builds a command line, characters such as an ampersand, parentheses, a semicolon or a double space are where quoting mistakes show. A theory over such names checks the whole path end to end: Open gives "Started" and opened-folders.txt then holds exactly that path. I keep the names to ASCII so the test does not also rest on which text encoding the stand-in writes. Windows does not allow double quotes in folder names, so those need no case.

As an example, take the row "Project & Partner". The project path is folder combined with "Project & Partner", a folder that is never created, just as the existing test never creates "Project A" or "Project B". Under the present file no test passes such a name, so a command line split at the ampersand goes unnoticed. With the new row, Open must give "Started" and WaitForLines(..., 1) must return a one-element array equal to that full path. A cut-off path such as folder plus "Project " would fail the Equal. For the not-installed row with true, the directory folder/not-installed exists and is empty, and Open(folder) must still give "NotInstalled".

Three tests now need the stand-in copied into place and the path of its output file. So I move the copy into a helper, InstallStandIn(subfolder), which creates the subfolder, copies ViewerStandIn.exe from the test base directory and returns the executable path. A second helper, OpenedFolders(exe), gives the file next to it. The existing restart test uses both and keeps all of its assertions and their order. Only the four set-up lines shrink to two.

I considered a shared fixture that installs the stand-in once for the whole class. Each test instance has its own GUID folder, though, and Dispose removes it recursively. Keeping the install per test keeps that clean separation, and no stand-in outlives the folder it writes into. Every test that starts the viewer closes it in a finally block, so the file lock is released before Dispose deletes the folder.

I also considered asserting, right after "AlreadyRunning", that the file still holds one line. A wrongly started second instance would write asynchronously, so an immediate read could pass by luck. The existing final check for exactly { first, second } already catches an extra import, because three lines would fail that comparison.

I considered calling Close in the not-installed theory too. That would mix two concerns, and the dedicated Close test covers it with an installed viewer, which is the path where a process is tracked. The not-installed theory stays focused on what Open reports.

xUnit runs the tests of one class one after another, and each theory row gets a fresh instance and a fresh folder. Since every row installs into "viewer" under its own folder, no row sees lines left by another. Any AlreadyRunning detection that looks beyond the interactor is not disturbed, because the previous row has closed its viewer.

The class summary says only what the stand-in is and where it lives. I extend it to say that the tests cover the missing executable, repeated closing and reopening, and folder names that need quoting, so a reader knows what the class pins down. No name that other code might use changes: ViewerJobs keeps its members, and WaitForLines keeps its polling of up to 100 rounds of 100 ms.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Opening a project folder in the external viewer, here its stand-in (stubs/ViewerStandIn)
     /// installed in a temporary folder that the setting ObnevanVisionDesktopExePath points at.
+    /// Covers a missing executable, restarting, repeated closing and reopening, and folder names
+    /// that need quoting on the way to the viewer.
     /// </summary>
     public class ExternalViewerTests : IDisposable
     {
@@ -34,10 +36,38 @@
             return new ConfiguredDomain(new Dictionary<string, string> { { "ObnevanVisionDesktopExePath", viewerExePath } });
         }
 
-        [Fact]
-        public void ViewerThatIsNotInstalledIsNotStarted()
-        {
-            using (var domain = Configured(Path.Combine(folder, "not-installed", "ViewerStandIn.exe")))
+        /// <summary>
+        /// Copies the stand-in into a subfolder of the temporary folder and returns its path.
+        /// </summary>
+        private string InstallStandIn(string subfolder)
+        {
+            var exe = Path.Combine(folder, subfolder, "ViewerStandIn.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(exe));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ViewerStandIn.exe"), exe);
+            return exe;
+        }
+
+        /// <summary>
+        /// The file next to the stand-in that holds one line per imported project folder.
+        /// </summary>
+        private static string OpenedFolders(string exe)
+        {
+            return Path.Combine(Path.GetDirectoryName(exe), "opened-folders.txt");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ViewerThatIsNotInstalledIsNotStarted(bool installFolderExists)
+        {
+            var installFolder = Path.Combine(folder, "not-installed");
+            if (installFolderExists)
+            {
+                // The install folder is there, only the executable is missing.
+                Directory.CreateDirectory(installFolder);
+            }
+
+            using (var domain = Configured(Path.Combine(installFolder, "ViewerStandIn.exe")))
             {
                 // No executable exists at the configured path, so Open reports NotInstalled.
                 Assert.Equal("NotInstalled", domain.Create<ViewerJobs>().Open(folder));
@@ -47,10 +77,8 @@
         [Fact]
         public void ViewerImportsTheFolderAndIsRestartedWhenAlreadyRunning()
         {
-            var exe = Path.Combine(folder, "viewer", "ViewerStandIn.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(exe));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ViewerStandIn.exe"), exe);
-            var opened = Path.Combine(Path.GetDirectoryName(exe), "opened-folders.txt");
+            var exe = InstallStandIn("viewer");
+            var opened = OpenedFolders(exe);
             var first = Path.Combine(folder, "Project A");
             var second = Path.Combine(folder, "Project B");
 
@@ -68,6 +96,60 @@
                     Assert.Equal("closed", viewer.Close());
                     Assert.Equal("Started", viewer.Open(second));
                     Assert.Equal(new[] { first, second }, WaitForLines(opened, 2));
+                }
+                finally
+                {
+                    viewer.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void CloseIsHarmlessWhenTheViewerIsNotRunningAndTheSameFolderCanBeReopened()
+        {
+            var exe = InstallStandIn("viewer");
+            var opened = OpenedFolders(exe);
+            var project = Path.Combine(folder, "Project A");
+
+            using (var domain = Configured(exe))
+            {
+                var viewer = domain.Create<ViewerJobs>();
+                try
+                {
+                    // Closing before anything was opened, and closing twice, both complete normally.
+                    Assert.Equal("closed", viewer.Close());
+                    Assert.Equal("Started", viewer.Open(project));
+                    Assert.Equal(new[] { project }, WaitForLines(opened, 1));
+                    Assert.Equal("closed", viewer.Close());
+                    Assert.Equal("closed", viewer.Close());
+
+                    // Reopening the folder already imported once imports it again.
+                    Assert.Equal("Started", viewer.Open(project));
+                    Assert.Equal(new[] { project, project }, WaitForLines(opened, 2));
+                }
+                finally
+                {
+                    viewer.Close();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Project  Two Spaces")]
+        [InlineData("Project & Partner")]
+        [InlineData("Project (2019); Draft")]
+        public void FolderNameReachesTheViewerUnchanged(string name)
+        {
+            var exe = InstallStandIn("viewer");
+            var project = Path.Combine(folder, name);
+
+            using (var domain = Configured(exe))
+            {
+                var viewer = domain.Create<ViewerJobs>();
+                try
+                {
+                    Assert.Equal("Started", viewer.Open(project));
+                    Assert.Equal(new[] { project }, WaitForLines(OpenedFolders(exe), 1));
                 }
                 finally
                 {
